Each row of the big-trade list always splits its width into four equal cells, whatever they hold. A short price gets as much room as a long time, and a cell that a list does not need still takes its quarter. Let the owner of a row choose the proportions of the four cells and leave a cell out, with the others using its room. This should work before the row is shown and while it is on screen. Refuse proportions that make no sense. Rows left alone keep today's layout, except that a very narrow row must no longer fail.

The row decides its layout in one place, the SizeChanged handler set up in the constructor. It divides ActualWidth by 4, gives that to timeLab, priceLab and countLab, and gives bitcountLab the same amount less 2 pixels for the gap. The figure 4 is fixed there, so nothing outside the row can influence it. A caller who assigns a cell's Width by hand loses that value at the next size change, because the handler writes all four again.

That makes equal quarters the only lasting layout. The cells carry different things: a time, a price, a volume and a second count. Their natural lengths probably differ, and in a narrow list one of them is clipped while another has room to spare. A list that has no use for the second count still gives up a quarter of its width to it.

I want relative shares rather than pixel widths. The present code already thinks in fractions of the row, and fractions survive resizing without the caller doing anything. Four numbers in reading order (time, price, count, bitcount) describe the layout fully, and the default of one each is exactly today's quarter. Only the proportions matter, so a caller need not make them add up to any particular sum.

Leaving a cell out fits the same idea: a share of 0 means no room. I considered a separate switch for the second count alone, but it would cover one cell and still leave the widths fixed. A zero share should collapse the cell rather than merely set its Width to 0, so that the cell takes no part in layout at all. The text still has to be written into hidden cells by SetData, which assigns its labels unconditionally; that way a cell that comes back shows current values, and I say so in its comment.

The width calculation has to move out of the lambda, because it now has two triggers. A size change is one; a change of shares on a row already on screen is the other, and that raises no SizeChanged on its own if the row keeps its size. So UpdateCellWidths becomes a private method that the handler calls and that SetColumnShares calls after storing the new values.

The 2 pixel gap needs some thought. Today it comes out of bitcountLab, the rightmost cell. If that cell is hidden, subtracting from it does nothing and the remaining cells would fill the whole row width with no gap. I therefore walk the cells from right to left and take the 2 pixels from the first one that has a share, then set the gap to zero for the rest. With the default shares that is still bitcountLab.

Take a row 400 pixels wide. The present lines give 100, 100, 100 and 98, and there is no input that changes this. Under the new lines the default shares total 4, one unit is 100, and the widths are again 100, 100, 100 and 98. With shares 2, 1, 1 and 0 the total is still 4: time gets 200, price 100, count 98, and bitcountLab is collapsed. With 3, 2, 2 and 1 the unit is 50, so the widths are 150, 100, 100 and 48.

Narrow rows expose a weakness that shares would make easier to hit. At a row width of 6 the present handler computes 1.5 and then assigns -0.5 to bitcountLab.Width, which WPF rejects with an ArgumentException. Any positive row width under 8 does this today, and a small share in the rightmost visible cell would raise that threshold. Clamping with Math.Max at 0 turns it into a cell with no width, which is the sensible reading of a row that has no space. That is the one difference a caller who never touches the shares can notice.

Calling SetColumnShares before the row has been laid out is likely to be the usual case, since a list would configure its rows as it builds them. ActualWidth is 0 at that point. Writing zero widths then would be harmful if the parent sizes the row by its content, because the row would ask for no width and might never receive any. UpdateCellWidths therefore returns early when there is no width yet, and the first SizeChanged applies the stored shares.

Visibility is set only in SetColumnShares and not on each size change. If some caller already hides one of these labels directly, a resize must not bring it back, and the present handler does not touch Visibility either. Whether any caller does so still has to be checked, but keeping the two concerns apart makes the answer unimportant for rows that never set shares.

Bad input should fail at the call and not later inside layout. A negative share has no meaning, and NaN would spread into the widths. The test is written as the negation of share >= 0, so NaN fails it together with the negatives. A total of 0 would hide everything and divide by zero, and an infinite total would make every unit zero, so both are refused as well. All of this happens before any field is assigned, so a refused call leaves the row with the layout it had. Math and ArgumentException need the System namespace, which I import.

A test should pin the default widths at 400 as 100, 100, 100 and 98, then the 2, 1, 1, 0 case including the collapsed cell and the gap moving to countLab. It should also restore equal shares on the same row without resizing it and expect the fourth cell back at 98. Beyond that, I would cover shares set before layout, a 6 pixel row that does not throw, and the refused inputs: a negative value, NaN, infinity and all zeros, each leaving the earlier layout in place.

@@ -1,12 +1,14 @@
 /*
  * Shows one row of a big-trade list as four cells: time, price, a volume cell holding a
  * VolumeMask, and a second count cell. SetData fills the three text cells and the price colour.
+ * SetColumnShares divides the row width among the cells and hides a cell whose share is 0.
  * SetMask creates the VolumeMask on its first call and updates that same instance on later calls.
  * ClearAll blanks everything without removing the mask. Focus is a flag kept beside the row
  * background: SetFocus, UnFocus and SetColor change both, while the IsFocus setter changes only
  * the flag.
  */
 using Weldalio.Sdk.Controls;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Weldalio.Sdk;
@@ -48,6 +50,13 @@
         /// it otherwise.
         /// </summary>
         private int _index = -1;
+
+        /// <summary>
+        /// Relative cell widths in reading order: time, price, count, bitcount. _shareTotal is
+        /// always their sum.
+        /// </summary>
+        private double[] _columnShares = new double[] { 1, 1, 1, 1 };
+        private double _shareTotal = 4;
 
         /// <summary>
         /// The volume cell shows nothing until the first call, because the mask is built here and
@@ -88,21 +97,13 @@
 
             bitcountLab.SetForegroundKey(Weldalio.Sdk.BrushKeys.DataMacro);
 
-            this.SizeChanged += (sender, e) =>
-            {
-                // Each cell gets a quarter of the row width; for a 400px row, three cells are
-                // 100px wide and bitcountLab is 98px.
-                double width = this.ActualWidth / 4;
-                timeLab.Width = width;
-                priceLab.Width = width;
-                countLab.Width = width;
-                bitcountLab.Width = width - 2;//减去中间间隔的2px
-            };
+            this.SizeChanged += (sender, e) => UpdateCellWidths();
             this.Content = MainPanel;
         }
 
         /// <summary>
         /// The count cell is not touched here; its text and arrow come only from SetMask.
+        /// A cell hidden by SetColumnShares is still filled, so it is current when shown again.
         /// </summary>
         public void SetData(string time, string price, string bitcount, string priceBrushKey)//添加价格涨跌颜色
         {
@@ -112,6 +113,69 @@
             priceLab.SetForegroundKey(priceBrushKey);
         }
 
+        /// <summary>
+        /// Only the proportions matter: 1,1,1,1 and 2,2,2,2 both give equal cells. A share of 0
+        /// hides its cell and leaves the room to the others; at least one must be above 0.
+        /// </summary>
+        public void SetColumnShares(double time, double price, double count, double bitcount)
+        {
+            double[] shares = new double[] { time, price, count, bitcount };
+            double total = 0;
+            foreach (double share in shares)
+            {
+                // Negated so that NaN is refused together with negative values.
+                if (!(share >= 0))
+                {
+                    throw new ArgumentException("Column shares must be 0 or more.");
+                }
+                total += share;
+            }
+            if (total <= 0 || double.IsInfinity(total))
+            {
+                throw new ArgumentException("Column shares must have a finite sum above 0.");
+            }
+
+            _columnShares = shares;
+            _shareTotal = total;
+
+            FrameworkElement[] cells = GetCells();
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i].Visibility = shares[i] > 0 ? Visibility.Visible : Visibility.Collapsed;
+            }
+            UpdateCellWidths();
+        }
+
+        private FrameworkElement[] GetCells()
+        {
+            return new FrameworkElement[] { timeLab, priceLab, countLab, bitcountLab };
+        }
+
+        /// <summary>
+        /// With equal shares a 400px row has three cells of 100px and a bitcountLab of 98px.
+        /// </summary>
+        private void UpdateCellWidths()
+        {
+            // Not laid out yet; the first SizeChanged applies the shares.
+            if (this.ActualWidth <= 0)
+            {
+                return;
+            }
+
+            FrameworkElement[] cells = GetCells();
+            double unit = this.ActualWidth / _shareTotal;
+            double gap = 2;//减去中间间隔的2px
+            // Right to left, so the rightmost cell with a share gives up the gap.
+            for (int i = cells.Length - 1; i >= 0; i--)
+            {
+                if (_columnShares[i] > 0)
+                {
+                    cells[i].Width = Math.Max(0, unit * _columnShares[i] - gap);
+                    gap = 0;
+                }
+            }
+        }
+
         VolumeMask mask = null;
         public void SetFocus()
         {
